A GridPlane built from a reference plane or a bare point is only half usable. GetOutline looks only at GridCurve, which such instances do not have, so they cannot give an outline although their position is known. A point-only instance also comes back as null from OffsetPlane and fails with a null reference in ChangePlaneNormal. These instances should give a correct outline, also after being offset or given a new normal, and point-only ones should survive both operations. Where there is too little geometry for an outline or a new normal, the error should say so. Curve-based results must stay the same.

GetOutline takes both of its corners from GridCurve and nothing else. The constructor that receives a ReferencePlane stores RefPlane and GridsPlane but never sets GridCurve, and its own comment admits that GetOutline then has no curve to work with. An instance built from a bare XYZ is in the same position. For both, CurveUtils.GetEndPoint is called with a null curve, which probably throws, and it has no real ends to return in any case.

The other two operations have a related gap. OffsetPlane computes the new point from GridPoint when there is one, but the next statement reads this.GridsPlane.Normal without a check. On a point-only instance that is a null reference, the empty catch swallows it, and the caller receives null. ChangePlaneNormal reads this.GridsPlane.Origin with no try block, so the same instance throws to the caller, even though GridPoint could serve as the origin and the normal is passed in.

What is missing is a rule for which geometry stands in when the preferred kind is absent. For the outline I use GridCurve first, then the two ends of the reference plane, then GridPoint. The curve stays first, so every instance that has one still goes through the same two GetEndPoint calls and gets the same box. The fallbacks only apply where GridCurve is null, and no usable outline comes out there today.

The tempting shortcut is to create a bound line between the reference plane's ends and store it in GridCurve. I decide against it because GridCurve is public, and code elsewhere may well treat a null curve as the sign of a reference plane. Filling it in would switch those instances into curve-based intersection tests, which is a much wider change than giving them an outline. The ends therefore go into two private fields that only this class reads.

ReferencePlane offers BubbleEnd and FreeEnd, which are the two ends of the plane as drawn. I read them in the constructor, right after GetPlane, and do not wait until GetOutline is called. GridsPlane is already a snapshot taken at that moment, so the ends and the plane describe the same state. It also means that a later outline or offset does not touch the Revit element again, which matters if the element is deleted in the meantime.

Derived instances need care. OffsetPlane always passes the moved point to the new instance, so its GridPoint is set. If the ends were not carried over, the outline of an offset reference plane would fall through to that point and shrink to a single vertical line. That would be worse than an exception, because it looks like a valid answer. So OffsetPlane moves both ends by the same vector as the point, and ChangePlaneNormal copies them unchanged, just as it shares GridCurve without offsetting it.

Take a reference plane whose ends are (0, 0, 0) and (20, 0, 0). Under the present lines GridCurve is null and no outline can be built. Under the new lines the ends are pushed along Z, and the outline runs from (0, 0, -10000) to (20, 0, 10000). After OffsetPlane with dir (0, 1, 0) and dist 5, the stored ends become (0, 5, 0) and (20, 5, 0), so the outline runs from (0, 5, -10000) to (20, 5, 10000).

Now take a bare point at (3, 4, 0) with no GridsPlane. OffsetPlane with dir (1, 0, 0) and dist 2 computes (5, 4, 0) today, then fails on the missing normal and returns null. With the change it returns an instance whose GridPoint is (5, 4, 0) and whose GridsPlane is still null. ChangePlaneNormal with XYZ.BasisX throws a null reference today, and afterwards it gives a plane through (3, 4, 0) with that normal.

Leaving GridsPlane null on the offset point is deliberate. OffsetPlane has a normal parameter, but it is used for CreateOffset on the curve, and the plane keeps its own old normal. Using that argument as the plane's normal would give it a second meaning. The consequence is that a non-null result no longer guarantees a GridsPlane. GridAnnotationPlacer reads GridsPlane.Normal directly, so it still has to be checked that no point-only instance reaches it. The source instance would fail there in the same way, though.

Some instances still have too little geometry. If GridsPlane and GridPoint are both null, OffsetPlane keeps returning null, because reading the origin still throws inside the try. ChangePlaneNormal keeps throwing, but now an InvalidOperationException that says there is neither a plane nor a point. GetOutline throws the same type when it has no curve, no reference plane ends and no point. I prefer this to returning null from GetOutline, since callers have no reason to expect null and would fail later with a less helpful error.

I could also use the start of GridCurve as a last resort for the origin in ChangePlaneNormal. I leave that out. If a curve exists but no plane could be derived from it, the geometry is doubtful, and a plane placed at one of its ends would hide that. When GridsPlane exists, its origin still wins over GridPoint in ChangePlaneNormal, while OffsetPlane still prefers GridPoint. That difference is there today and I do not want to alter it here.

The outline of a bare point has no width in X or Y. A curve running exactly along X already gives a box with no thickness in Y, so flat boxes are not new, but whether each consumer accepts one that is flat in two directions still has to be checked. A tolerance would be an invented number, so I do not add one. For a reference plane, the box covers only the span between its drawn ends, not the unlimited plane. That matches what a grid curve gives.

A few comments become false and have to change with the code. The reference plane constructor can no longer say that GetOutline has nothing to work with. The summary of OffsetPlane names a null GridsPlane as a reason for returning null, and that of ChangePlaneNormal says a null GridsPlane throws. Both are now true only when GridPoint is missing as well. InvalidOperationException needs the System namespace, so that import joins the existing ones.

Tests have to run inside Revit, because ReferencePlane and Outline come from its API. They should pin down the two examples above, including the outline after OffsetPlane and after ChangePlaneNormal on a reference plane, since a lost pair of ends shows up only there. One case should compare the outline of a curve-based instance with its present corners. Another should take an instance with no geometry at all and expect InvalidOperationException from GetOutline and ChangePlaneNormal, and null from OffsetPlane.

@@ -8,6 +8,7 @@
 using Autodesk.Revit.DB;
 using LanmeNo.Geometry;
 using LanmeNo.Geometry.Extensions;
+using System;
 using System.Collections.Generic;
 
 namespace LanmeNo.ElementUtils.GridUtils
@@ -22,6 +23,14 @@
         public Plane GridsPlane { get; set; }
         public XYZ GridPoint { get; set; }
         public bool IsInOpeningBounds { get; set; }
+
+        /// <summary>
+        /// Ends of the reference plane this instance was built from or derived from, moved along
+        /// by OffsetPlane. Both are null when no reference plane was involved.
+        /// </summary>
+        private XYZ _refPlaneStart;
+        private XYZ _refPlaneEnd;
+
         /// <summary>
         /// GridsPlane and GridCurve come from helpers. GridUtilities.GetGridPlane returns null on
         /// failure, so GridsPlane can be null here.
@@ -34,13 +43,15 @@
         }
 
         /// <summary>
-        /// GridCurve stays null, so GetOutline and curve-based intersection tests have no curve to
-        /// work with.
+        /// GridCurve stays null, so curve-based intersection tests have no curve to work with. The
+        /// two drawn ends are kept so that GetOutline can still span the reference plane.
         /// </summary>
         public GridPlane(ReferencePlane refPlane)
         {
             this.RefPlane = refPlane;
             this.GridsPlane = refPlane.GetPlane();
+            _refPlaneStart = refPlane.BubbleEnd;
+            _refPlaneEnd = refPlane.FreeEnd;
         }
 
         /// <summary>
@@ -86,14 +97,20 @@
         }
 
         /// <summary>
-        /// The endpoints are pushed 10000 down and up along Z, so the box spans a tall height. For
-        /// example, two endpoints at Z 0 become a lower corner at Z -10000 and an upper corner at Z
-        /// 10000.
+        /// The outline spans the ends of GridCurve, else the ends of the reference plane, else the
+        /// single GridPoint. The two ends are pushed 10000 down and up along Z, so the box spans a
+        /// tall height. For example, two ends at Z 0 become a lower corner at Z -10000 and an upper
+        /// corner at Z 10000. An instance with none of the three throws InvalidOperationException.
         /// </summary>
         public Outline GetOutline()
         {
-            var start = CurveUtils.GetEndPoint(this.GridCurve , 0);
-            var end = CurveUtils.GetEndPoint(this.GridCurve , 1);
+            XYZ start;
+            XYZ end;
+            if (!TryGetOutlineEnds(out start , out end))
+            {
+                throw new InvalidOperationException(
+                    "The grid plane has no curve, reference plane or point to build an outline from.");
+            }
 
             start += (XYZ.BasisZ.Negate() * 10000);
             end += (XYZ.BasisZ * 10000);
@@ -102,6 +119,31 @@
         }
 
         /// <summary>
+        /// The reference plane ends come before GridPoint, because OffsetPlane sets GridPoint on
+        /// every instance it builds and a single point would lose the length of the plane.
+        /// </summary>
+        private bool TryGetOutlineEnds(out XYZ start , out XYZ end)
+        {
+            if (this.GridCurve != null)
+            {
+                start = CurveUtils.GetEndPoint(this.GridCurve , 0);
+                end = CurveUtils.GetEndPoint(this.GridCurve , 1);
+                return true;
+            }
+
+            if (_refPlaneStart != null && _refPlaneEnd != null)
+            {
+                start = _refPlaneStart;
+                end = _refPlaneEnd;
+                return true;
+            }
+
+            start = this.GridPoint;
+            end = this.GridPoint;
+            return this.GridPoint != null;
+        }
+
+        /// <summary>
         /// No constructor sets this. The offset and normal-change methods carry it over to the
         /// planes they create.
         /// </summary>
@@ -110,19 +152,30 @@
         /// <summary>
         /// The new origin is GridPoint if set, else the plane origin, moved by dir times dist, and
         /// it becomes the new GridPoint. The plane keeps its old normal, while the curve is offset
-        /// by dist with the separate normal argument. Any exception, such as a null GridsPlane,
-        /// returns null.
+        /// by dist with the separate normal argument. An instance with only a GridPoint gives a
+        /// moved point whose GridsPlane is still null. Any exception, such as having neither
+        /// GridPoint nor GridsPlane, returns null.
         /// </summary>
         public GridPlane OffsetPlane(XYZ dir, XYZ normal , double dist)
         {
             GridPlane plane = null;
             try
             {
-                XYZ newPoint = (GridPoint ?? this.GridsPlane.Origin) + dir * dist;
-                var newPlane = newPoint.NewPlane(this.GridsPlane.Normal);
+                XYZ move = dir * dist;
+                XYZ newPoint = (GridPoint ?? this.GridsPlane.Origin) + move;
+                Plane newPlane = null;
+                if (this.GridsPlane != null)
+                {
+                    newPlane = newPoint.NewPlane(this.GridsPlane.Normal);
+                }
 
                 var newGridCurve = GridCurve?.CreateOffset(dist , normal);
                 plane = new GridPlane(newPoint);
+                if (_refPlaneStart != null && _refPlaneEnd != null)
+                {
+                    plane._refPlaneStart = _refPlaneStart + move;
+                    plane._refPlaneEnd = _refPlaneEnd + move;
+                }
                 plane.GridsPlane = newPlane;
                 plane.GridCurve = newGridCurve;
                 plane.GridElement = this.GridElement;
@@ -136,13 +189,23 @@
 
         /// <summary>
         /// Keeps the old plane origin with a new normal and shares the same GridCurve without
-        /// offsetting it. There is no try block, so a null GridsPlane throws to the caller.
+        /// offsetting it. Without a GridsPlane the origin is GridPoint, and if that is null too an
+        /// InvalidOperationException goes to the caller.
         /// </summary>
         public GridPlane ChangePlaneNormal(XYZ normal)
         {
+            XYZ origin = this.GridsPlane != null ? this.GridsPlane.Origin : this.GridPoint;
+            if (origin == null)
+            {
+                throw new InvalidOperationException(
+                    "The grid plane has neither a plane nor a point to use as the origin.");
+            }
+
             return new GridPlane(this.GridPoint)
             {
-                GridsPlane = this.GridsPlane.Origin.NewPlane(normal),
+                _refPlaneStart = this._refPlaneStart,
+                _refPlaneEnd = this._refPlaneEnd,
+                GridsPlane = origin.NewPlane(normal),
                 GridCurve = this.GridCurve,
                 GridElement = this.GridElement,
                 IsInOpeningBounds = this.IsInOpeningBounds,
